When a synchronization step fails, the screen writes that step's message to its status text and then closes straight away. The user hardly gets to see which step failed or why, and the caller only learns that something went wrong.

Please keep the screen open long enough for the failures to be read, longer when several steps failed but only up to a sensible limit, and give the view something to bind so the user can move on sooner. A run without failed steps should close as promptly as today, and the result handed back must not change.

The tail of Synchronize builds StatusText with one line per step, sets IsSynchronizing to false and then immediately awaits NavigationService.Close with the service's IsCorrect. Nothing sits between the text and the close. The line for a failed step carries s.Message, the only explanation this code gives of the failure, and it is on screen for about as long as the close takes. The caller gets a StructParameter<bool>, so the message does not travel any further that way. The text is produced and then practically thrown away.

The need is therefore time on screen, and only when there is something worth reading. If every step reads OK, holding the screen would just slow down a user who wants to get on. I want the pause to depend on the steps and not on result.IsCorrect. The existing comment says IsCorrect comes from the service and is not recomputed from the steps, so the two could in principle disagree. What the user reads is the list of steps, so counting the entries where IsSuccess is false is the condition that matches the text.

One alternative is to stay open until the user confirms. That is safer for reading, but it makes closing depend entirely on a control in the view, and as long as no control is bound the screen would never close by itself. The receipts view awaits Navigate for this view model with a StructParameter<bool> result, so it would be left waiting too. Another alternative is to pass the messages back in the result, but that changes the result type the caller relies on. A timed pause with an optional early end avoids both problems: it works with the view as it is, and a button can be bound when somebody adds one.

For the length I take four seconds per failed step with a ceiling of ten. Each failed step adds a message, so a fixed time would be either too long for one or too short for several. The ceiling matters because the caller is awaiting the screen, and a run in which everything failed should not hold it for half a minute. The numbers are a judgement, so they belong in named constants where they are easy to tune.

Take two steps where the first succeeds and the second fails with the message "no connection". Today the text becomes two lines, the second ending in "no connection", and the close follows at once with IsCorrect. With the pause the text is the same, one failed step gives four seconds, and then the same IsCorrect goes back. With three failed steps the product is twelve, so the limit of ten applies. With both steps successful the count is zero, the wait returns immediately and the close follows as it does now.

The early end is a ContinueCommand of type IMvxCommand, which needs the MvvmCross.Commands namespace. It completes a TaskCompletionSource that the pause awaits together with Task.Delay through Task.WhenAny. I create that source only when the pause begins. If it existed from the start, a tap during the run would complete it early and the failures would flash past again. With the null-conditional call a tap before the pause does nothing, and TrySetResult makes a second tap harmless.

IsSynchronizing still goes to false before the pause, because the run really is over then and whatever the view shows for a running synchronization should stop. That means the property is false for a noticeable time while the screen is still there, so the header comment should say so. The same comment currently says the screen shows the results and closes, which would leave out the pause, so I bring it up to date as well.

One thing remains to be checked. If the user leaves the screen with the back button during the pause, the close still runs afterwards on a view model that is probably already gone. That can happen today as well if someone leaves while the run is going, so it is not a new kind of situation, but the window gets up to ten seconds longer. I expect the navigation service to cope, and it is worth trying on a device.

Tests should pin down that a result with only successful steps closes without a pause, that a failed step delays the close, and that executing ContinueCommand during the pause closes promptly. A further case should execute the command before the run has finished and show that the pause still takes place. In all of them the value handed to Close must equal the service's IsCorrect, including a case where it disagrees with the steps.

@@ -1,13 +1,15 @@
 /*
  * Runs the synchronization of the type Prepare stored, off the UI thread through Task.Run, the
- * first time the view appears. It then shows each step's result in Statuses and StatusText and
- * closes with the service's overall result wrapped in a StructParameter<bool>. IsSynchronizing is
- * true while the run is awaited.
+ * first time the view appears. It then shows each step's result in Statuses and StatusText, stays
+ * open for a while if a step failed so that its message can be read, and closes with the
+ * service's overall result wrapped in a StructParameter<bool>. IsSynchronizing is true while the
+ * run is awaited, but no longer while the failures are being read.
  */
 using MobileHandel.Core.Helpers;
 using MobileHandel.Core.Interfaces;
 using MobileHandel.Core.Models;
 using MobileHandel.Core.Models.ObjectModels;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace MobileHandel.Core.ViewModels.Synchronization
@@ -18,7 +20,13 @@
     /// </summary>
     public class SynchronizationViewModel : BaseViewModel, IMvxViewModel<SyncTypeModel, StructParameter<bool>>, IMvxViewModelResult<StructParameter<bool>>
     {
+        // How long the screen stays open for each failed step, and at most for all of them.
+        private const int SecondsPerFailure = 4;
+        private const int MaxSecondsForFailures = 10;
+
         private readonly ISynchronizationService synchronizationService;
+        private IMvxCommand continueCommand;
+        private TaskCompletionSource<object> failuresRead;
         private SyncTypeModel syncType;
         private Task synchronization;
         private List<SyncStatus> statuses = new List<SyncStatus>();
@@ -51,6 +59,12 @@
             set => SetProperty(ref isSynchronizing, value);
         }
 
+        /// <summary>
+        /// Ends the pause in which the failed steps can be read, so that the screen closes at once.
+        /// Does nothing while the run is still going.
+        /// </summary>
+        public IMvxCommand ContinueCommand => continueCommand ??= new MvxCommand(() => failuresRead?.TrySetResult(null));
+
         public void Prepare(SyncTypeModel parameter) => syncType = parameter;
 
         public override void ViewAppeared()
@@ -72,9 +86,30 @@
             // step's name followed by m.
             StatusText = string.Join(Environment.NewLine, result.Model.Select(s => $"{EnumMobileHelper.GetStringResource(s.Parameter)}: {(s.IsSuccess ? ResourceService.GetString("OK") : s.Message)}"));
             IsSynchronizing = false;
+            await WaitForFailuresRead(result.Model);
             // The result handed back is the service's IsCorrect; it is not recomputed from the
             // steps.
             await NavigationService.Close(this, new StructParameter<bool>(result.IsCorrect));
         }
+
+        /// <summary>
+        /// Waits until the time for reading the failed steps is over or ContinueCommand is
+        /// executed. Returns at once when no step failed.
+        /// </summary>
+        private async Task WaitForFailuresRead(List<SyncStatus> steps)
+        {
+            var failed = steps.Count(s => !s.IsSuccess);
+            if (failed == 0)
+            {
+                return;
+            }
+
+            // One failed step keeps the screen open for 4 seconds; three would make 12, so the
+            // limit of 10 applies.
+            var seconds = Math.Min(failed * SecondsPerFailure, MaxSecondsForFailures);
+            // Created only now, so that a ContinueCommand during the run cannot skip the pause.
+            failuresRead = new TaskCompletionSource<object>();
+            await Task.WhenAny(failuresRead.Task, Task.Delay(TimeSpan.FromSeconds(seconds)));
+        }
     }
 }
